The hazard add/edit dialog gives the user no feedback while it works and nothing useful when it fails. Clicking save twice quickly can send the same hazard to the service twice. While an existing hazard is loading, the form shows the blank model and can still be submitted. If the service rejects the save, the exception escapes and the dialog sits there with no explanation. The switch into edit mode is also never announced to the view.

The dialog should expose its loading and saving states and ignore repeat submits. A failed save should keep the dialog open and show the service's reason with the other validation messages, cleared once the user edits or retries.

Today the view model has two async phases, the lookup in `InitAsync` and the service call in `CreateHazard` or `UpdateHazard`, and it tells the view about neither. The razor component awaits `InitAsync` with the id and dialog reference, so the component can render the form during that await. What it renders is the blank `HazardUpdateModel` from the constructor, with an `EditContext` that validates and submits it. The view cannot tell that a load is running.

The save path has the same gap. `CreateHazard` validates, awaits `hazardUiService.CreateHazard(Hazard)` and then closes the dialog. While that await runs, nothing stops a second call. If the user clicks save twice, both calls pass validation and both reach the service, so the hazard is created twice. The `Save` dispatcher does not guard against this, and the public `CreateHazard` and `UpdateHazard` methods do not either. The guard therefore belongs in code that both of them go through, not only in `Save`.

Failure is the third gap. If the service throws, the exception leaves `Save`, `Close` is skipped and the dialog stays open with no message. The component probably does not catch it, so the user sees an error boundary or nothing at all. The form already has a place for messages, the `EditContext`. A `ValidationMessageStore` attached to that context can hold the service's reason, and a validation summary in the view will show it next to the field errors. This needs no new text resources and no new property for the view to bind, and it lives in `Microsoft.AspNetCore.Components.Forms`, which the file already imports.

I also notice that `InitAsync` sets the private `isEdit` field directly and bypasses `SetValue`. Every other field that has a property is assigned through that property, so this one raises no change notification. A view that binds to `IsEdit` would therefore never learn that the dialog switched to edit mode. Assigning through `IsEdit` fixes it, and the `if (IsEdit)` check that follows still reads the same value.

My plan is to add two observable flags, a loading flag and a saving flag, both going through `SetValue` like the other properties. In `InitAsync` the loading flag is set to `IsEdit` before the lookup. A `finally` clears it only after the `EditContext` has been rebuilt for the loaded model. If it were cleared straight after `GetHazardById`, the view could show the loaded hazard bound to the old blank context for a moment. If the lookup throws, the flag is still cleared and the exception propagates as it does now. Create mode never raises the flag, because no lookup happens.

Every `EditContext` now needs a store of its own, so building the context moves into one private factory. Both the constructor and `InitAsync` call it. The factory also subscribes to `OnFieldChanged` so that any edit clears the service messages and notifies the context, since an error about the old values may no longer apply. The handler captures its own local store, not the field. An old context left over from the constructor then only clears its own store and never touches the current one.

`CreateHazard` and `UpdateHazard` both pass a callback to one private submit routine, which holds the shared steps. It returns at once while saving or loading. It clears earlier service messages, validates, sets the saving flag, awaits the callback and closes the dialog only on success. Clearing before `Validate` is required. `EditContext.Validate` counts messages from every store attached to the context, so without the clear one service failure would make every later validation fail and the form could never be sent again. The callbacks are written as `async () => await ...` so they work whatever awaitable the service methods return.

A failure is recorded against `EditHazardContext.Field(nameof(Hazard))`. That is a field identifier on the model, so the message shows in the summary without being tied to a real input. I catch `Exception` broadly because a dialog has nowhere else to send the failure, and the earlier behaviour was no feedback at all. `Close` stays outside the try, so a fault inside the dialog system is not reported as a service failure. The `finally` clears the saving flag on every path, including the early return from the catch.

Here is a double click under the current lines: two `CreateHazard` calls run, both validate, and the service receives two creates. After the change, the first call sets the saving flag before its await, so the second call finds it set and returns without touching the service. The first call then closes the dialog as before.

Here is an update where the service throws an exception whose message is "conflict". Today the exception leaves `Save`, the dialog stays open and the user sees no reason. After the change, "conflict" is added to the store, `NotifyValidationStateChanged` redraws the summary and the dialog stays open. If the user edits a field, the message disappears. If the user presses save again with no edits, the store is cleared first, validation passes and the update is retried.

Callers will notice these differences. `Save` no longer throws on a service failure. Repeat calls during a save or a load do nothing. There are two new observable flags, and `IsEdit` now raises change notifications. The `InitAsync` signature the component calls stays the same, and so do the public `Save`, `CreateHazard` and `UpdateHazard` signatures. The header comment describes the save flow, so I update it to say that failures keep the dialog open with the reason shown.

Tests should cover several cases. Two overlapping `Save` calls against a service whose task is still pending should produce exactly one service call. A throwing service should leave the dialog open, put the exception message in `GetValidationMessages()` and clear the saving flag. A retry after that failure should reach the service. A field change should clear the service message. In edit mode, the loading flag should be true during the lookup and false afterwards, even when the lookup throws.

@@ -3,8 +3,10 @@
  * and any other id loads the existing hazard through the hazard UI service and switches the title
  * to edit. Validation runs through an EditContext bound to the current Hazard. Save sends a create
  * or update to the service only when validation passes, then closes the dialog reference given at
- * init. InitAsync must run before Save, since the dialog reference and the id are stored only
- * there.
+ * init. While the hazard loads or a save is in flight, further saves are ignored. If the service
+ * call fails, the dialog stays open and the failure is shown with the validation messages until
+ * the user edits a field or saves again. InitAsync must run before Save, since the dialog
+ * reference and the id are stored only there.
  */
 using Comet.Model.Hazard;
 using Comet.Services.Interface;
@@ -24,6 +26,9 @@
     private bool isEdit;
     private Guid hazardId;
     private string title;
+    private bool isLoading;
+    private bool isSaving;
+    private ValidationMessageStore serviceMessages;
 
     public HazardsModalViewModel(IHazardUiService hazardUiService)
     {
@@ -31,7 +36,7 @@
         Hazard = new HazardUpdateModel();
         // The constructor gives the view a valid blank model and context, so it can render before
         // InitAsync finishes.
-        EditHazardContext = new EditContext(Hazard);
+        EditHazardContext = CreateEditContext(Hazard);
         Title = Resources.InvestigateModule.Admin.Hazards.Hazards.AddHazard;
     }
 
@@ -59,6 +64,18 @@
         set => SetValue(ref title, value);
     }
 
+    public bool IsLoading
+    {
+        get => isLoading;
+        set => SetValue(ref isLoading, value);
+    }
+
+    public bool IsSaving
+    {
+        get => isSaving;
+        set => SetValue(ref isSaving, value);
+    }
+
     public async Task InitAsync(Guid hazardId, IModalDialogReference modalDialogReference)
     {
         this.modalDialogReference = modalDialogReference;
@@ -66,16 +83,24 @@
 
         // Example: Guid.Empty gives create mode and keeps the blank model and add title, while any
         // other id gives edit mode and triggers the lookup below.
-        isEdit = hazardId != Guid.Empty;
-        if (IsEdit)
+        IsEdit = hazardId != Guid.Empty;
+        IsLoading = IsEdit;
+        try
         {
-            Hazard = await hazardUiService.GetHazardById(hazardId);
-            Title = Resources.InvestigateModule.Admin.Hazards.Hazards.EditHazard;
+            if (IsEdit)
+            {
+                Hazard = await hazardUiService.GetHazardById(hazardId);
+                Title = Resources.InvestigateModule.Admin.Hazards.Hazards.EditHazard;
+            }
+
+            // Rebuilt after the possible reload so validation tracks the model object now held in
+            // Hazard, not the blank one made in the constructor.
+            EditHazardContext = CreateEditContext(Hazard);
         }
-
-        // Rebuilt after the possible reload so validation tracks the model object now held in
-        // Hazard, not the blank one made in the constructor.
-        EditHazardContext = new EditContext(Hazard);
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     public async Task Save()
@@ -92,18 +117,67 @@
 
     public async Task CreateHazard()
     {
-        // When validation fails, nothing is sent to the service and the dialog stays open.
-        if (EditHazardContext.Validate()) {
-            await hazardUiService.CreateHazard(Hazard);
-            modalDialogReference.Close();
-        }
+        await SubmitAsync(async () => await hazardUiService.CreateHazard(Hazard));
     }
 
     public async Task UpdateHazard()
     {
-        if (EditHazardContext.Validate()) {
-            await hazardUiService.UpdateHazard(hazardId, Hazard);
-            modalDialogReference.Close();
+        await SubmitAsync(async () => await hazardUiService.UpdateHazard(hazardId, Hazard));
+    }
+
+    private async Task SubmitAsync(Func<Task> send)
+    {
+        // A save already in flight, or an edit load still running, turns further calls into
+        // no-ops, so a double click cannot send the same hazard twice.
+        if (IsSaving || IsLoading)
+        {
+            return;
         }
+
+        // Messages from an earlier failed call are dropped first; Validate counts every store on
+        // the context, so leaving them would block the form from ever being sent again.
+        serviceMessages.Clear();
+
+        // When validation fails, nothing is sent to the service and the dialog stays open.
+        if (!EditHazardContext.Validate())
+        {
+            return;
+        }
+
+        IsSaving = true;
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            // The service rejected the hazard: keep the dialog open and show the reason alongside
+            // the validation messages.
+            serviceMessages.Add(EditHazardContext.Field(nameof(Hazard)), ex.Message);
+            EditHazardContext.NotifyValidationStateChanged();
+            return;
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+
+        modalDialogReference.Close();
+    }
+
+    private EditContext CreateEditContext(HazardUpdateModel model)
+    {
+        var context = new EditContext(model);
+        var messages = new ValidationMessageStore(context);
+        serviceMessages = messages;
+
+        // Any edit after a failed save drops the service message, since it may no longer apply.
+        context.OnFieldChanged += (_, _) =>
+        {
+            messages.Clear();
+            context.NotifyValidationStateChanged();
+        };
+
+        return context;
     }
 }
